The toolbar command sample only shows half of what the Before event is for. Its handler always lets the command run, so a user who clicks through the sample never learns that a command can be stopped at that point. Please let the user choose, in the sample's parameters panel, to have commands cancelled from the Before event, and show there what became of the last command clicked. After a cancelled command, the chart titles must not keep describing an earlier one. With the choice off, commands run and titles read as they do now.

The Before handler ends in an unconditional `return true`, and the comment above it says that returning true lets the command go ahead. So the event has a veto built into its signature, and the sample never uses it. For a demo whose label promises to show how the Before and After toolbar events work, that is the most useful part left out: a reader can see that the handler runs first, but not that it has any say.

The natural place for the choice is `pnlParameters`, which today receives only `label1` in this class. A check box there gives the user a switch to flip between two clicks on the same button, which makes the contrast obvious. I considered hard-wiring one command to be refused, but that would depend on knowing which commands the toolbar structure contains, and it would make one button look broken. A switch that covers every command needs no such knowledge.

Returning false has a consequence for the titles. The second title is written by the Before handler and the third by the After handler. If a command is refused, the After handler is probably not raised, so the third title would still say what it said for the previous command. The chart would then claim to be before one command and after another. The Before handler therefore has to write the third title itself when it cancels.

Take a button whose `Command` attribute is `Zoom`, clicked after one whose attribute is `Print`. Under the present lines the second title becomes "Before the Zoom", the handler returns true, and the third becomes "After the Zoom" once the command has run. There is no path to any other result. Under the new lines with the box clear, the same two texts are written in the same order and the handler still returns true.

With the box ticked, the same `Zoom` click writes "Before the Zoom" to the second title and "The Zoom was cancelled" to the third, then returns false. The earlier "After the Print" is gone, so the pair of titles speaks about one command only. That is the point of touching the third title from the Before side.

Both handlers currently carry their own copy of the find-or-create code: select the `TextBlock` by position, append a new element if it is missing, clone the first `Style` into it, set `Text`. Now that the Before handler needs to write two titles, a third copy would be hard to defend. I move the logic into `SetTitleText`, which takes the position and the text. This is not tidying for its own sake; the cancel path needs exactly this operation.

One detail of that logic matters for ordering. A missing title is appended at the end of the list, so asking for the third while only one exists would really create the second. The Before handler always sets position 2 first and position 3 afterwards, so on a chart with a single title the cancel path creates the second and then the third, and each lands where it belongs. I keep a comment about this in the helper, because a later caller could easily get it wrong.

The titles alone are not enough to show a cancellation. They live in the `m_xmlChart` document, and a chart is probably redrawn as part of carrying out a command. If the command is refused, the new titles may sit in the document without being painted. I do not want to force a redraw from inside the event, since I would be guessing at how the control expects that to be done. A plain label in the parameters panel avoids the question, because Windows Forms repaints it as soon as its text changes.

That label has three states after a click. The Before handler sets either "(cancelled)" or "(started)", and the After handler sets "(completed)". Having a started state is deliberate: if a command fails part way and the After event never comes, the label does not go on showing the previous command as though it were the latest. For `Zoom` with the box clear, it ends at "Last command: Zoom (completed)"; with the box ticked, it stops at "Last command: Zoom (cancelled)".

Layout needs a little care. `label1` is added to `pnlParameters`, and both new controls are docked to the top. Windows Forms lays out docked controls starting from the end of the collection, so the control added last sits nearest the edge. I add the status label first, the check box second and `label1` last, which keeps the explanation above the switch and the switch above its result. The tab indexes continue from the 3 that `label1` already has.

State between visits also needs a decision. If this view object is reused when the user returns to the sample, a box left ticked would make every toolbar button appear dead from the start. `ShowView` receives `abFromRefresh`, so I clear the box and the status only when the call is not a refresh. During a refresh the user is still working with the sample, and losing the choice then would be annoying. The reset goes before the base call, so the panel is in its starting state when the base class does its part.

The existing label text can stay as it is. It tells the user to click any toolbar button to see the titles change, which remains true in both modes, and the check box caption explains itself. The visible differences are therefore the two new controls, the cancellation text in the third title and, when the box is ticked, the refused command.

The one assumption to confirm against the toolbar is that false really stops the command and suppresses the After event. The existing comment states only the true side. If After were raised anyway, its handler would overwrite the third title and the label with its own texts, so the sample would show the truth rather than a false cancellation, but the check box caption would then promise too much.

A test, or a careful manual pass, should pin a few things. With the box clear, titles two and three carry the Before and After texts and the handler returns true. With it ticked, the handler returns false and title three names the cancelled command. Starting from a single title, a cancelled first click must leave exactly three titles in the right order, each new one with a copied `Style`. Finally, a refresh keeps the box ticked, while a fresh show clears it.

@@ -19,6 +19,8 @@
 	{
 		#region Variables Declaration
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkCancelCommand;
+		private System.Windows.Forms.Label lblLastCommand;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +34,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkCancelCommand = new System.Windows.Forms.CheckBox();
+			this.lblLastCommand = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlChartAndParams.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
@@ -56,6 +60,8 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.lblLastCommand);
+			this.pnlParameters.Controls.Add(this.chkCancelCommand);
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
@@ -79,6 +85,24 @@
 				"ts work. Click any toolbar button to see how corresponding tiles will be changed" +
 				".";
 			// 
+			// chkCancelCommand
+			// 
+			this.chkCancelCommand.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkCancelCommand.Location = new System.Drawing.Point(0, 56);
+			this.chkCancelCommand.Name = "chkCancelCommand";
+			this.chkCancelCommand.Size = new System.Drawing.Size(232, 32);
+			this.chkCancelCommand.TabIndex = 4;
+			this.chkCancelCommand.Text = "Cancel commands in the Before event";
+			// 
+			// lblLastCommand
+			// 
+			this.lblLastCommand.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblLastCommand.Location = new System.Drawing.Point(0, 88);
+			this.lblLastCommand.Name = "lblLastCommand";
+			this.lblLastCommand.Size = new System.Drawing.Size(232, 32);
+			this.lblLastCommand.TabIndex = 5;
+			this.lblLastCommand.Text = "Last command: none";
+			// 
 			// CodeSampleEventsToolbarCommand
 			// 
 			this.Name = "CodeSampleEventsToolbarCommand";
@@ -139,6 +163,12 @@
 			// would update the titles twice.
 			this.chartToolbar.BeforeCommand += new CommandEventHandler(chartToolbar_BeforeCommand);
 			this.chartToolbar.AfterCommand += new CommandEventHandler(chartToolbar_AfterCommand);
+			// A refresh keeps the user's choice; a fresh show starts with commands allowed.
+			if (!abFromRefresh)
+			{
+				this.chkCancelCommand.Checked = false;
+				ShowLastCommand("none");
+			}
 			base.ShowView (axElement, abFromRefresh);
 		}
 		/// <summary>
@@ -162,23 +192,22 @@
 		/// <returns></returns>
 		private bool chartToolbar_BeforeCommand(object sender, CommandEventArgs e)
 		{
-			XmlElement lxmlTitlesList = (XmlElement)this.m_xmlChart.SelectSingleNode("//ComponentLayout/Titles");
+			// The texts use the Command attribute of the toolbar button element that raised the
+			// event.
+			string lsCommand = e.Command.GetAttribute("Command");
 			// The first title is kept as is; the second shows the command before it runs and the
-			// third shows it after.
-			XmlElement lxmlTitles2 = (XmlElement)lxmlTitlesList.SelectSingleNode("TextBlock[2]");
-			// A missing second title is created once and reused on later commands.
-			if (lxmlTitles2 == null)
-			{
-				// create new title element by cloning existing one title.
-				lxmlTitles2 = (XmlElement)lxmlTitlesList.AppendChild(m_xmlChart.CreateElement("TextBlock"));
-				// The new title copies the first title's Style so it looks the same; this needs at
-				// least one Title with a Style.
-				XmlElement lxmlTitlesFrame = (XmlElement)lxmlTitlesList.SelectSingleNode("TextBlock/Style");
-				lxmlTitles2.AppendChild(lxmlTitlesFrame.CloneNode(true));
-			}
-			// The text uses the Command attribute of the toolbar button element that raised the
-			// event.
-			lxmlTitles2.SetAttribute("Text", "Before the " + e.Command.GetAttribute("Command"));
+			// third shows it after, or tells that it was cancelled.
+			SetTitleText(2, "Before the " + lsCommand);
+			if (this.chkCancelCommand.Checked)
+			{
+				// The third title is written here, otherwise it would still describe an earlier
+				// command.
+				SetTitleText(3, "The " + lsCommand + " was cancelled");
+				ShowLastCommand(lsCommand + " (cancelled)");
+				// Returning false stops the command.
+				return false;
+			}
+			ShowLastCommand(lsCommand + " (started)");
 			// Returning true lets the command go ahead.
 			return true;
 		}
@@ -191,19 +220,44 @@
 		/// <returns></returns>
 		private bool chartToolbar_AfterCommand(object sender, CommandEventArgs e)
 		{
+			string lsCommand = e.Command.GetAttribute("Command");
+			SetTitleText(3, "After the " + lsCommand);
+			ShowLastCommand(lsCommand + " (completed)");
+			return true;
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Writes the text of the chart title at the given position. A missing title is created
+		/// once and reused on later commands.
+		/// </summary>
+		/// <param name="aiPosition">XPath position of the title, starting at 1</param>
+		/// <param name="asText">Text to show in the title</param>
+		private void SetTitleText(int aiPosition, string asText)
+		{
 			XmlElement lxmlTitlesList = (XmlElement)this.m_xmlChart.SelectSingleNode("//ComponentLayout/Titles");
-			// XPath positions start at 1, so Title[3] is the third title; if only one exists, the
-			// new one becomes the second.
-			XmlElement lxmlTitles3 = (XmlElement)lxmlTitlesList.SelectSingleNode("TextBlock[3]");
-			if (lxmlTitles3 == null)
-			{
-				// create new title element by cloning existing one title.
-				lxmlTitles3 = (XmlElement)lxmlTitlesList.AppendChild(m_xmlChart.CreateElement("TextBlock"));
+			// A new title always goes to the end of the list, so lower positions have to be
+			// written first.
+			XmlElement lxmlTitle = (XmlElement)lxmlTitlesList.SelectSingleNode("TextBlock[" + aiPosition.ToString() + "]");
+			if (lxmlTitle == null)
+			{
+				lxmlTitle = (XmlElement)lxmlTitlesList.AppendChild(m_xmlChart.CreateElement("TextBlock"));
+				// The new title copies the first title's Style so it looks the same; this needs at
+				// least one title with a Style.
 				XmlElement lxmlTitlesFrame = (XmlElement)lxmlTitlesList.SelectSingleNode("TextBlock/Style");
-				lxmlTitles3.AppendChild(lxmlTitlesFrame.CloneNode(true));
-			}
-			lxmlTitles3.SetAttribute("Text", "After the " + e.Command.GetAttribute("Command"));
-			return true;
+				lxmlTitle.AppendChild(lxmlTitlesFrame.CloneNode(true));
+			}
+			lxmlTitle.SetAttribute("Text", asText);
+		}
+
+		/// <summary>
+		/// Shows in the parameters panel what became of the last toolbar command
+		/// </summary>
+		/// <param name="asOutcome">Command name followed by its state</param>
+		private void ShowLastCommand(string asOutcome)
+		{
+			this.lblLastCommand.Text = "Last command: " + asOutcome;
 		}
 		#endregion
 	}
